Dragging a corner handle of a motion detection window always sets width and height independently, so there is no way to make a window larger or smaller while keeping its shape. Users who have matched a window to a doorway or a lane have to correct the other side by eye after every resize. Holding Shift while dragging any of the four corners should keep the window's current proportions. The opposite corner should stay where it is, and the window should stay inside the dialog and respect its minimum size. Dragging without Shift must behave exactly as it does now.

Each corner handler finishes with a newWidth and a newHeight and hands them straight to UpdateWidth and UpdateHeight. Nothing relates the two numbers to each other, so the shape of the window after a corner drag is whatever the mouse happens to give. That is right for free resizing, but it leaves no means of scaling a window whose proportions are already good. Shift on a corner handle is the common convention for this, and it needs no new control on the dialog.

The natural point to step in is just before the two update calls, when both requested sizes are known and the selected window still has its old size and centre. I want one helper, KeepProportions, that receives both sizes by reference and rewrites them only when Shift is down. The update calls keep their arguments, so the isLeft and isTop flags go on deciding which edges stay put, and the helper takes the same two flags because the available room depends on them.

The alternative is to put the rule inside UpdateWidth and UpdateHeight. Each of those sees one axis only, and by the time the height is handled the width has already been stored, so the old proportions would have to be carried across somehow. Repeating the arithmetic in four handlers would be worse still. Handles that pass only one of the two sizes have no second size to relate it to, so I leave the side handles as they are.

Next comes the choice of scale. The drag offers two candidates, the requested width over the old width and the requested height over the old height. Following whichever axis changed most looks attractive but would flicker. WPF reports a Thumb's drag change relative to the thumb itself, and with locked proportions the thumb does not land under the mouse. The leftover offset on the other axis comes back with the next move and would undo the resize.

Taking the larger of the two scales avoids that. Say the window is 100 by 60 and the bottom right handler arrives at 150 by 60. Today it becomes 150 by 60. With Shift the scales are 1.5 and 1, so it becomes 150 by 90, provided there is room. If the mouse then sits 30 above the corner, the next request is 150 by 60 against an old size of 150 by 90. The scales are 1 and about 0.67, the larger is 1, and the window holds still. It shrinks only when both axes ask for less.

The dialog edges need their own limit, because the axis that is pulled along has not been checked by the handler at its new size. With the left edge fixed, the room is ActualWidth minus CanvasGetLeft; with the right edge fixed, it is the left edge plus the old width. The vertical axis works the same way. The smaller of the two room ratios caps the scale. Take a 400 by 300 dialog and that 100 by 60 window at left 150 and top 200, with the mouse past the right edge and newWidth at 250. Today the result is 250 by 60. With Shift the width would allow 2.5, but the height has room for only 100, so the scale stops at about 1.67 and the window ends at roughly 167 by 100, exactly on the bottom edge.

Minimum size matters as well, since UpdateWidth raises the width to MinWidth after the handler is done, and UpdateHeight probably does the same with MinHeight. If the helper ignored that, shrinking far enough would pin one axis while the other went on, and the shape would drift. So I compute the smallest scale at which both minimums hold and apply it last. With minimums of 80 and 30, a request for 50 by 40 from 100 by 60 gives 80 by 48. For a window that already satisfies its minimums and lies inside the dialog, the two limits cannot conflict.

I take the old size from WindowWidth and WindowHeight times the dialog's actual size, the same fractions CanvasGetLeft and CanvasGetTop rest on, so the scale and the room agree. A window with a zero size has no proportions and would mean dividing by zero, so the helper leaves the request alone there. Shift is read on every drag change, which lets the user press or release it halfway; the proportions kept are those at the moment it goes down.

The dialog creates the adorner from a window and sets ParentDialog, and neither of those steps changes. The comment on the bottom right handler describes how the two sizes come about, so it has to mention the Shift case. Whether the dialog already gives Shift a meaning during a drag still has to be checked.

A test should pin the free drag first: without Shift, 150 by 60 stays 150 by 60. With Shift it should cover all four corners, checking that the opposite corner does not move, that the ratio survives both the edge limit and the minimum limit, and that repeating a drag change with a leftover offset on one axis leaves the size alone.

@@ -218,7 +218,8 @@
     /// plus the drag change, never below the thumb's own size. Once the mouse passes the right or
     /// bottom edge, the size is cut so the window ends exactly at that edge. Example: a 400-wide
     /// dialog with centre X 0.5 and width 0.25 gives a left edge of 150, so a mouse beyond 400
-    /// yields a width of 250.
+    /// yields a width of 250. With Shift held, KeepProportions then adjusts both sizes so that the
+    /// window keeps its shape; the other three corner handlers do the same.
     /// </summary>
     private void HandleBottomRight(object sender, DragDeltaEventArgs args)
     {
@@ -253,6 +254,7 @@
       {
         newHeight = parentDialog.ActualHeight - this.CanvasGetTop();
       }
+      this.KeepProportions(ref newWidth, ref newHeight, false, false);
       this.UpdateWidth(newWidth, false);
       this.UpdateHeight(newHeight, false);
     }
@@ -298,6 +300,7 @@
         double bottomGap = parentDialog.ActualHeight - (this.CanvasGetTop() + frameworkElement.Height);
         newHeight = parentDialog.ActualHeight - bottomGap;
       }
+      this.KeepProportions(ref newWidth, ref newHeight, true, true);
       this.UpdateWidth(newWidth, true);
       this.UpdateHeight(newHeight, true);
     }
@@ -336,6 +339,7 @@
         double bottomGap = parentDialog.ActualHeight - (this.CanvasGetTop() + frameworkElement.Height);
         newHeight = parentDialog.ActualHeight - bottomGap;
       }
+      this.KeepProportions(ref newWidth, ref newHeight, false, true);
       this.UpdateWidth(newWidth, false);
       this.UpdateHeight(newHeight, true);
     }
@@ -454,6 +458,7 @@
       {
         newHeight = parentDialog.ActualHeight - this.CanvasGetTop();
       }
+      this.KeepProportions(ref newWidth, ref newHeight, true, false);
       this.UpdateWidth(newWidth, true);
       this.UpdateHeight(newHeight, false);
     }
@@ -534,6 +539,46 @@
         break;
       }
       this.visualChildren.Add(cornerThumb);
+    }
+
+    /// <summary>
+    /// While Shift is held, replaces the requested pixel size of a corner drag with one that has
+    /// the selected window's current proportions. Without Shift the request is left alone. The
+    /// flags name the edges being dragged, as in UpdateWidth and UpdateHeight, and so decide how
+    /// much room is left inside the dialog. Must run before either update call, because it reads
+    /// the old size and centre. Example: a 100 by 60 window with a request of 150 by 60 gives 150
+    /// by 90 when there is room for it.
+    /// </summary>
+    private void KeepProportions(ref double width, ref double height, bool isLeft, bool isTop)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+      {
+        return;
+      }
+      double actualWidth = this.ParentDialog.ActualWidth;
+      double actualHeight = this.ParentDialog.ActualHeight;
+      double oldWidth = this.ParentDialog.SelectedWindow.WindowWidth * actualWidth;
+      double oldHeight = this.ParentDialog.SelectedWindow.WindowHeight * actualHeight;
+      // A window without an area has no proportions to keep.
+      if (oldWidth <= 0.0 || oldHeight <= 0.0)
+      {
+        return;
+      }
+      double left = this.CanvasGetLeft();
+      double top = this.CanvasGetTop();
+      double maxWidth = isLeft ? left + oldWidth : actualWidth - left;
+      double maxHeight = isTop ? top + oldHeight : actualHeight - top;
+      double maxScale = Math.Min(maxWidth / oldWidth, maxHeight / oldHeight);
+      double minWidth = this.ParentDialog.SelectedWindow.Window.MinWidth;
+      double minHeight = this.ParentDialog.SelectedWindow.Window.MinHeight;
+      double minScale = Math.Max(minWidth / oldWidth, minHeight / oldHeight);
+      // The larger scale wins. The thumb does not stay under the mouse here, and following the
+      // smaller one would let the leftover offset undo the resize on the next DragDelta.
+      double scale = Math.Max(width / oldWidth, height / oldHeight);
+      // The minimum comes last, so the update calls have nothing left to raise on one axis only.
+      scale = Math.Max(Math.Min(scale, maxScale), minScale);
+      width = oldWidth * scale;
+      height = oldHeight * scale;
     }
 
     /// <summary>
